The judge-result view model carries its status information only as raw values. CurrCode is a bare integer whose meanings (0 not examined, 9 normal upload, 10 timeout submission, and so on) live only in a comment. Code is a "1"/"0" string. The actual exam start and end times are free-form strings. Every page or export that shows a result has to work these out again, and they can easily disagree. The view model should itself give a typed end type, a readable description of the end status, whether the upload finished, and the actual exam duration. Existing properties must stay as they are.

Today the class is a flat bag of auto-properties. Several of them hold coded data that only makes sense with the XML comments beside them. CurrCode is an int, and its summary lists the allowed values: 0 not examined, 1 missing or incomplete answer directory structure, 2 network interrupted, 3 machine froze, 4 exam ended with early upload, 5 clone machine interrupted, 6 whole environment changed with forced upload, 9 normal upload, 10 timeout submission. Code is a string documented as "1" for upload completed and "0" for not completed. UStartTime and UEndTime are strings holding the real start and end of the exam. Nothing in the class turns these into anything a caller can use directly.

The cause is that the model mirrors storage columns and adds no behaviour of its own. Any consumer that wants a label for CurrCode has to keep its own copy of that comment table. Any consumer that wants to know whether the workstation finished uploading has to compare strings and decide alone how to treat null or padded values. A duration needs its own date parsing. Copies of the same mapping drift apart over time. The gaps in the numbering (no 7 or 8) make it easy for a hand-written switch somewhere to be wrong.

I want the interpretation to live next to the data. First comes a typed enumeration of the documented end types, with the same numeric values as the comment, so it can be cast to and from CurrCode. I place it in the same namespace after the class and call it ExamEndType. Each member gets the Chinese summary taken from the CurrCode comment, so the documentation stays in one place and appears in tooling.

I keep CurrCode as an int rather than changing its type to the enum. The property is almost certainly filled by a data mapper or a serializer from an integer column. The stored values and any JSON shape that clients read must not change. Changing the property type could also break callers that assign or compare integers. The enum is only offered through a method, GetEndType, which returns a nullable ExamEndType. It uses Enum.IsDefined so that an undocumented value such as 7 gives null and not a cast to an enum member that does not exist. A plain cast would silently produce (ExamEndType)7, and a later switch would then fall through without warning.

I choose methods over read-only properties for all the new helpers, on purpose. A view model like this is very likely serialized for the front end. New getters would show up as extra fields in every response and could confuse consumers that map fields strictly. Methods are ignored by serializers and data binders, so the wire format stays exactly as it is now.

GetCurrCodeDescription returns the label text for the end type. It switches on the value from GetEndType. For anything undefined it returns "未知(n)" with the raw number, formatted with the invariant culture. Showing the number keeps bad data visible and does not hide it behind an empty string. The label texts are taken word for word from the existing comment, so they match what people already read in the source.

IsUploadCompleted interprets Code. It returns true only when Code, after trimming, equals "1". Null, empty, "0" and anything else give false. Trimming matters because string columns from fixed-width database fields often carry trailing spaces. A strict compare would then report "1 " as not uploaded, which would be wrong for a value that clearly means yes.

GetActualDuration computes UEndTime minus UStartTime as a nullable TimeSpan. A small private static helper parses each side. It treats null or whitespace as not parseable and otherwise calls DateTime.TryParse with the invariant culture and DateTimeStyles.None. Using TryParse and not Parse is required here. These strings come from client machines and upload records, and a malformed value should give "unknown duration" and not an exception thrown inside view rendering. If either side fails, the result is null. If the end is earlier than the start, the result is also null, because a negative exam length is always a data problem and not something to display.

For example, with UStartTime "2024-06-01 09:00:00" and UEndTime "2024-06-01 10:25:30", the current class offers nothing and the caller must parse both strings itself. With the new method the result is a TimeSpan of 1 hour 25 minutes 30 seconds. With UStartTime "09:00" and UEndTime "10:30", both parse as times on the current date, so the result is 1 hour 30 minutes. The same time-only format across midnight, such as "23:50" to "00:20", gives an end before the start, so the method returns null. I accept that, because the real date is not known from these strings alone.

For CurrCode, a stored value of 9 today is just the int 9 on the model. After the change, GetEndType gives ExamEndType.NormalUpload and GetCurrCodeDescription gives "正常上传". A value of 10 gives TimeoutSubmit and "超时交卷". A stray 7 gives null and "未知(7)". For Code, "1" and " 1 " give true, while "0", "" and null give false.

The new code needs System for Enum, DateTime and TimeSpan, and System.Globalization for CultureInfo and DateTimeStyles. The file currently has no using directives, so I add both above the namespace declaration. Nothing else in the file needs those names, so this has no other effect.

I also update the existing comments so they point to the helpers. The CurrCode summary gains lines that refer to ExamEndType, GetEndType and GetCurrCodeDescription. The Code summary refers to IsUploadCompleted. The UStartTime and UEndTime summaries refer to GetActualDuration. The existing text stays, so the documentation is still read correctly by anyone who only looks at the properties. I do not add helpers for IFTAN or IFError. Their comments do not say which string values mean yes, and guessing would bake an assumption into shared code.

Edge cases I checked: CurrCode is a non-nullable int, so GetEndType never sees null and a default-constructed model reports NotExamined, which matches the meaning of 0. Enum.IsDefined with a boxed int works because the enum's underlying type is int. The enum values are set explicitly, so the gap between 6 and 9 is kept. A switch default in GetCurrCodeDescription still returns the unknown label, in case someone later adds an enum member without a text.

Tests should pin down each documented CurrCode value against its label and its enum member, including 9 and 10 after the gap. They should check that 7, 8 and a negative number give null and the "未知(n)" label. For IsUploadCompleted they should cover "1", padded "1", "0", empty and null. For GetActualDuration they should cover a normal full date-time pair, time-only strings, a missing or garbage side, and an end before the start. Finally, a serialization round trip of the model should show the same set of fields as before, to confirm the wire format did not change.

@@ -1,3 +1,6 @@
+using System;
+using System.Globalization;
+
 namespace kwSystemAttribute.ViewModels
 {
     /// <summary>
@@ -59,10 +62,12 @@
         public string WSDirect { get; set; }
         /// <summary>
         /// 实际考试开始时间
+        /// 实际考试时长可通过 <see cref="GetActualDuration"/> 获取
         /// </summary>
         public string UStartTime { get; set; }
         /// <summary>
         /// 实际考试结束时间
+        /// 实际考试时长可通过 <see cref="GetActualDuration"/> 获取
         /// </summary>
         public string UEndTime { get; set; }
         /// <summary>
@@ -76,10 +81,13 @@
         /// 6.整体环境变化，强制上传
         /// 9.正常上传
         /// 10.超时交卷
+        /// 已知取值见 <see cref="ExamEndType"/>，可通过 <see cref="GetEndType"/> 获取枚举，
+        /// 通过 <see cref="GetCurrCodeDescription"/> 获取说明文字
         /// </summary>
         public int CurrCode { get; set; }
         /// <summary>
         /// 退出时本工作站完成上传标志：1，是；0，否。
+        /// 可通过 <see cref="IsUploadCompleted"/> 判断
         /// </summary>
         public string Code { get; set; }
         /// <summary>
@@ -296,5 +304,130 @@
         /// </summary>
         public string IFTAN { get; set; }
 
+        /// <summary>
+        /// 获取考场结束类型；CurrCode 不在已知取值内时返回 null
+        /// </summary>
+        public ExamEndType? GetEndType()
+        {
+            if (Enum.IsDefined(typeof(ExamEndType), CurrCode))
+            {
+                return (ExamEndType)CurrCode;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 获取考场结束类型的说明文字；未知取值返回“未知(n)”
+        /// </summary>
+        public string GetCurrCodeDescription()
+        {
+            ExamEndType? endType = GetEndType();
+            if (!endType.HasValue)
+            {
+                return "未知(" + CurrCode.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+            switch (endType.Value)
+            {
+                case ExamEndType.NotExamined:
+                    return "未考试";
+                case ExamEndType.IncompleteDirectory:
+                    return "遇未作答项目目录结构或不全";
+                case ExamEndType.NetworkInterrupted:
+                    return "答题过程网络中断";
+                case ExamEndType.Crashed:
+                    return "答题过程死机";
+                case ExamEndType.EarlyUpload:
+                    return "考试结束，提前上传";
+                case ExamEndType.CloneInterrupted:
+                    return "答题过程克隆机器中断";
+                case ExamEndType.ForcedUpload:
+                    return "整体环境变化，强制上传";
+                case ExamEndType.NormalUpload:
+                    return "正常上传";
+                case ExamEndType.TimeoutSubmit:
+                    return "超时交卷";
+                default:
+                    return "未知(" + CurrCode.ToString(CultureInfo.InvariantCulture) + ")";
+            }
+        }
+
+        /// <summary>
+        /// 退出时本工作站是否完成上传（Code 去除空白后为“1”）
+        /// </summary>
+        public bool IsUploadCompleted()
+        {
+            return Code != null && Code.Trim() == "1";
+        }
+
+        /// <summary>
+        /// 计算实际考试时长；UStartTime 或 UEndTime 为空、无法解析或结束早于开始时返回 null
+        /// </summary>
+        public TimeSpan? GetActualDuration()
+        {
+            DateTime start;
+            DateTime end;
+            if (!TryParseTime(UStartTime, out start) || !TryParseTime(UEndTime, out end))
+            {
+                return null;
+            }
+            if (end < start)
+            {
+                return null;
+            }
+            return end - start;
+        }
+
+        private static bool TryParseTime(string value, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            return DateTime.TryParse(value.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out result);
+        }
+    }
+
+    /// <summary>
+    /// 考场结束类型（对应 JudgeResultViewModel.CurrCode）
+    /// </summary>
+    public enum ExamEndType
+    {
+        /// <summary>
+        /// 未考试
+        /// </summary>
+        NotExamined = 0,
+        /// <summary>
+        /// 遇未作答项目目录结构或不全
+        /// </summary>
+        IncompleteDirectory = 1,
+        /// <summary>
+        /// 答题过程网络中断
+        /// </summary>
+        NetworkInterrupted = 2,
+        /// <summary>
+        /// 答题过程死机
+        /// </summary>
+        Crashed = 3,
+        /// <summary>
+        /// 考试结束，提前上传
+        /// </summary>
+        EarlyUpload = 4,
+        /// <summary>
+        /// 答题过程克隆机器中断
+        /// </summary>
+        CloneInterrupted = 5,
+        /// <summary>
+        /// 整体环境变化，强制上传
+        /// </summary>
+        ForcedUpload = 6,
+        /// <summary>
+        /// 正常上传
+        /// </summary>
+        NormalUpload = 9,
+        /// <summary>
+        /// 超时交卷
+        /// </summary>
+        TimeoutSubmit = 10
     }
 }
